The skill popup is meant to fade in every time it opens, but it only does that while its TweenAlpha still runs in the forward direction. Opening the popup enables the tween and rewinds it "to the beginning". For a tween that was last played in reverse, for example by a tween player set up on the prefab, the beginning is the end value. The popup then snaps to that value and fades toward the start value, so it can end up fading out and invisible. Every open should play the fade from its start value toward its end value.

On every open, OnStart takes the TweenAlpha on mPanel, sets enabled to true and calls ResetToBeginning. After that it fills the icon, name, description and level label from the SkillItem. The comment above those lines says this replays the fade from its start value on every open. That is only true while the tween's current direction is forward.

In NGUI, ResetToBeginning does not mean "go to the from value". It means "go to the start of the direction the tween is currently playing in". Whether that is factor 0 or factor 1 depends on the sign of the tween's amount per delta. A freshly loaded tween plays forward, so the first open works. Any reverse play since then flips the sign. That could come from a Play(false) or a Toggle issued by a UIPlayTween or similar component on the prefab, which I expect exists for a panel that fades. After such a play, the beginning is factor 1. Setting enabled to true does nothing to the direction either. It only lets the tween update again.

Here is a concrete case: a tween with from = 0 and to = 1. Played forward, the current lines sample alpha 0 and rise to 1, which is the intended fade-in. After a reverse play, the same two lines rewind to factor 1, sample alpha 1, and then run the factor down to 0. The panel appears fully opaque and fades out, and the popup ends open but transparent. The Back widget still closes it, because its click is wired during assembly, but the user sees nothing to click.

So the fix has to set the direction explicitly before rewinding. NGUI's UITweener offers PlayForward, which forces the amount per delta positive and enables the component. That also makes the separate enabled = true line unnecessary. After PlayForward, ResetToBeginning rewinds to factor 0 and samples the from value, which is what the comment promises.

There is a catch in calling PlayForward on a tween that sits at its end value. As far as I know, PlayForward also runs one update step straight away. For a one-shot tween whose factor is already 1, that step pushes the factor to the end. The tween then finishes, switches itself off, and fires its finished callbacks before the rewind happens. ResetToBeginning would then rewind a disabled tween, and nothing would play. To avoid that, I set tweenFactor to 0 before PlayForward. The single step then advances from the start rather than past the end. The rewind afterwards puts the factor back at exactly 0 and clears the started flag, so the real fade begins on the next frame with its full duration and delay.

I considered other approaches. I could call Toggle when the direction looks reversed, but Toggle decides the new direction from the current factor, not from what I want. Reading amountPerDelta and branching on its sign would also work, but it is more code that does the same as forcing forward. I could sample the from value by hand, but that would duplicate what ResetToBeginning already does and still leave the direction wrong for the next update. tweenFactor, PlayForward and ResetToBeginning are all public UITweener members, and the file already uses that library through TweenAlpha.

The order of the three calls matters, so the comment has to explain it. The existing comment claims that enabling plus rewinding replays the fade every time, and that claim becomes wrong once I drop the enabled line. I rewrite it to say why the factor is zeroed, why the direction is forced forward, and that only then is the tween rewound.

Edge cases. On the first open the tween is already forward. Zeroing the factor and playing forward are then harmless, and the result matches today's: alpha starts at the from value and plays toward the to value. If the popup is closed mid-fade and reopened, the factor is somewhere between 0 and 1. Zeroing it and rewinding starts the fade over from the from value, as today. If the tween has a start delay, ResetToBeginning clears the started flag, so the delay is measured again from the first frame after the open. That matches the current behaviour in the forward case.

The rest of OnStart stays as it is. The SkillItem cast, the icon, name and description assignments, and the level text built from language string 24401 with the level in its first placeholder do not depend on the tween. The Back click wiring, the layers and the registration under the name used by the module are also unchanged. Nothing a caller passes or receives changes; only the visual start of the fade does.

A test for this should reverse the panel's TweenAlpha before opening, for example with Play(false) or Toggle, and let it finish. It should then open the popup and check that, right after OnStart, the panel's alpha equals the tween's from value, the tween is enabled, and it is playing forward. After the tween's duration has passed, the alpha should equal the to value. A second case is a tween left at factor 1 while playing forward. It must still be enabled after OnStart and must not have finished, which guards against the early-finish problem described above.

I also check that no other place in the file depends on the old pair of lines. OnStop and OnCloseComplete do not touch the tween, and OnOpenBegin is empty. The only change in behaviour is that the fade always runs from the from value toward the to value, regardless of how the tween was last played.

@@ -52,10 +52,14 @@
     }
     public override void OnStart(object param = null)
     {
-        // Enabling the tween and resetting it to the beginning replays the fade from its start
-        // value on every open, not just the first.
+        // Replay the fade from its start value on every open, not just the first. Rewinding
+        // alone goes back to the start of the tween's current direction, so a tween last played
+        // in reverse would snap to its end value and fade the panel out. The factor is zeroed
+        // first so that forcing the direction forward (which also enables the tween and steps it
+        // once) cannot finish a tween that sits at its end, and only then is it rewound.
         TweenAlpha tw = mPanel.GetComponent<TweenAlpha>();
-        tw.enabled = true;
+        tw.tweenFactor = 0f;
+        tw.PlayForward();
         tw.ResetToBeginning();
         // Expects the open parameter to be a ProtoGamePlay.SkillItem, which is what
         // TaskAchieveSkillTemplate passes when its background is clicked.
